Dragging an MJUIDragContainer with more than one finger does not work properly. When a second finger touches the content during a drag, the content jumps by roughly the distance between the fingers. When either finger lifts, the drag counts as finished even though the other is still holding the content, so onDragFinished fires too early. The content should follow one finger at a time, the most recently pressed one, pass to a remaining finger without a jump, and report the finish only after the last finger lifts. Disabling the container mid-drag must not leave it held. Single-finger dragging stays as it is.

The container keeps a single set of drag state: mLastPos, mPlane, mPressed, mDragStarted and mDragStartOffset. Press and Drag write to it for whichever touch UICamera is processing. MJUIDragElement forwards only Press(pressed) and Drag(), with no touch identity, so the container itself has to tell fingers apart. It has a field for that, mDragID, but the field does no real work. Drag stores the current touch id in it when it is -10, and Press sets it back to -10 when that touch lifts. Nothing ever compares it to decide whether an event should move the content.

The jump comes directly from that. A press by a second finger overwrites mLastPos with UICamera.lastHit.point, which is where the second finger landed. The first finger is still down and still sends drag events, and the next one subtracts the new mLastPos from the first finger's own position. The difference is the gap between the two fingers, and it is treated as ordinary movement.

Take a first finger at x = 1.0 on the drag plane and a second one landing at x = 4.0. Under the present lines mLastPos becomes 4.0. If the first finger's next event meets the plane at 1.1, the offset is 1.1 - 4.0 = -2.9, although that finger moved only 0.1. If the second finger then reports 4.1, the offset is +3.0, so the two fingers pull the content back and forth between them.

The release side is wrong in a similar way. Press(false) sets mPressed to false and calls onDragFinished for any touch, whether or not it was the one dragging. If a second finger taps and lifts while the first is still down, listeners hear that the drag is over. MJUIDragCenter assigns its handler to onDragFinished and zeroes currentMomentum, so it probably starts centring content that a finger is still holding.

The container therefore needs to know which touches are holding it and which one it follows. I keep the held touch ids in press order and let mDragID name the followed one from the moment of the press, instead of from the first drag event. Drag then ignores any touch that is not mDragID. In the example, the second press makes the container follow the second finger, the first finger's event at 1.1 moves nothing, and the second finger's event at 4.1 is measured against 4.0.

The choice of which finger wins deserves a moment. Keeping the first finger and ignoring later ones is tempting, but the present press code already re-anchors everything to the newest press, clears the momentum and disables the spring. Letting the newest touch win keeps all of that true for every press. It is also safer: if a release were ever lost, a first-finger rule would leave a dead owner shutting out every later touch, whereas a newest-finger rule lets the next press take over.

When the followed finger lifts and another is still held, the newest remaining one takes over. Its position is not known at that point, because the current touch is the one leaving. So the handover only marks the position as unknown, and the first drag event from the new finger records mLastPos and returns without moving anything. If the second finger lifts at 4.5 and the first one next reports 1.3, the present lines would give an offset of -3.2. With the new ones mLastPos becomes 1.3 and a following event at 1.4 moves the content by 0.1. The cost is the movement in that one event, which I accept in exchange for never jumping.

The smooth start needs care here as well. For a fresh press, mDragStarted goes back to false so that the first drag event captures totalDelta as the start offset, exactly as today. A finger that takes over may have travelled a long way already, and there is no start jump to hide because its position is recorded afresh. For that case I treat the drag as already started and leave the start offset at zero, so the content follows the finger's real position.

I leave the momentum alone on a handover. Two fingers that flick together rarely lift in the same frame, and clearing it when the first one leaves would kill the flick. A new press still clears it, as it does now. The drag plane also stays the one built at the latest press. That is fine because the new finger's reference point is taken on that same plane before any offset is computed.

The finish callback now depends on whether anything is still held. A release removes its touch, and if any remain the method returns without clearing mPressed or calling onDragFinished. With a single finger nothing remains, so mPressed goes to false and the callback fires as before, including on a plain tap. A release from a touch the container never saw pressed still fires it when nothing else is held, which matches current behaviour. The comment on onDragFinished should say that it waits for the last touch.

Ignored fingers still need one thing from Drag. It sets clickNotification to BasedOnDelta on the current touch, and that should keep happening for every dragging finger, or one that is merely not in charge could turn its drag into a click. So the check against mDragID comes after that assignment.

Disabling the container is the other way to lose track. Press ignores a release while the component is disabled or the object inactive, so a finger lifted during that time is never recorded, and today mPressed stays true until some later release. With a list of holders that would be worse, so OnDisable empties it, and drops the momentum if the content was held. If the finger is still down when the container comes back, Drag finds no owner, adopts that touch and re-anchors it. The base class probably does not rely on its own OnDisable, but that has to be checked.

One limit remains. If a dragged element disappears under a finger while the container stays active, its release is probably never delivered, and that id stays in the list. Pressing the same id again puts it back in order and its release clears it, and since touch ids are normally reused this should correct itself. I do not want to guess at liveness from elapsed time, because a finger resting motionless on the content is a perfectly good hold.

Tests should pin the two-finger sequence: press one, press two, drag one and see no movement, drag two and see only its own travel, then release two and see no onDragFinished. The first event from finger one afterwards should leave the position unchanged, the next should move it by that finger's delta, and releasing it should fire the callback once. A second case should lift the older finger first and check that the newer one carries on undisturbed. A third should disable the container mid-drag, enable it again and check that a fresh single-finger drag behaves normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,7 +19,16 @@
         Transform mTrans;
         bool mDragStarted = false;
         Vector2 mDragStartOffset = Vector2.zero;
-        int mDragID = -10;
+        const int NO_TOUCH = -10;
+
+        // Touch that moves the content, NO_TOUCH when nothing holds it
+        int mDragID = NO_TOUCH;
+
+        // All touches holding the content, in the order they were pressed
+        List<int> mHeldTouches = new List<int>();
+
+        // Whether the next drag event should only record where the touch is
+        bool mReanchor = false;
         bool mPressed = false;
         Plane mPlane;
         UIPanel mPanel;
@@ -28,7 +38,8 @@
         public delegate void OnDragFinished();
 
         /// <summary>
-        /// Called when the dragging ends.
+        /// Called when the last touch holding the content is released,
+        /// and again when the momentum it leaves behind runs out.
         /// </summary>
 
         public OnDragFinished onDragFinished;
@@ -85,33 +96,71 @@
 
         public void Press(bool pressed)
         {
-            if (smoothDragStart && pressed)
-            {
-                mDragStarted = false;
-                mDragStartOffset = Vector2.zero;
-            }
-
             if (enabled && NGUITools.GetActive(gameObject))
             {
-                if (!pressed && mDragID == UICamera.currentTouchID) mDragID = -10;
-                mPressed = pressed;
-
-                if (pressed)
-                {
-                    // Remove all momentum on press
-                    mMomentum = Vector3.zero;
-                    // Disable the spring movement
-                    DisableSpring();
-
-                    // Remember the hit position
-                    mLastPos = UICamera.lastHit.point;
-
-                    // Create the plane to drag along
-                    mPlane = new Plane(mTrans.rotation * Vector3.back, mLastPos);
-                }
-
-                if (!pressed && onDragFinished != null) onDragFinished();
-            }
+                if (pressed) BeginHold(UICamera.currentTouchID);
+                else EndHold(UICamera.currentTouchID);
+            }
+        }
+
+        /// <summary>
+        /// Start holding the content. The newest touch always takes over the dragging.
+        /// </summary>
+
+        void BeginHold(int touchID)
+        {
+            // A touch pressed again moves to the end of the list
+            mHeldTouches.Remove(touchID);
+            mHeldTouches.Add(touchID);
+            FollowTouch(touchID, false);
+
+            // Remove all momentum on press
+            mMomentum = Vector3.zero;
+            // Disable the spring movement
+            DisableSpring();
+
+            // Remember the hit position
+            mLastPos = UICamera.lastHit.point;
+
+            // Create the plane to drag along
+            mPlane = new Plane(mTrans.rotation * Vector3.back, mLastPos);
+        }
+
+        /// <summary>
+        /// Stop holding the content. The drag only finishes once no touch is left.
+        /// </summary>
+
+        void EndHold(int touchID)
+        {
+            mHeldTouches.Remove(touchID);
+
+            if (mHeldTouches.Count > 0)
+            {
+                // Hand the content over to the newest of the remaining touches
+                if (mDragID == touchID) FollowTouch(mHeldTouches[mHeldTouches.Count - 1], true);
+                return;
+            }
+
+            mDragID = NO_TOUCH;
+            mPressed = false;
+
+            if (onDragFinished != null) onDragFinished();
+        }
+
+        /// <summary>
+        /// Make the content follow the specified touch. Re-anchoring is needed when the touch
+        /// was already down, as its current position is not known until it moves.
+        /// </summary>
+
+        void FollowTouch(int touchID, bool reanchor)
+        {
+            mDragID = touchID;
+            mPressed = true;
+            mReanchor = reanchor;
+
+            // A re-anchored touch has no drag "jump" to prevent
+            mDragStarted = reanchor;
+            mDragStartOffset = Vector2.zero;
         }
 
         void Awake()
@@ -123,6 +172,16 @@
         {
         }
         void OnPanelChange() { }
+
+        void OnDisable()
+        {
+            // Releases are ignored while disabled, so no touch may stay registered
+            if (mHeldTouches.Count > 0) mMomentum = Vector3.zero;
+            mHeldTouches.Clear();
+            mDragID = NO_TOUCH;
+            mPressed = false;
+            mReanchor = false;
+        }
 
         void Start()
         {
@@ -179,8 +238,16 @@
         {
             if (enabled && NGUITools.GetActive(gameObject))
             {
-                if (mDragID == -10) mDragID = UICamera.currentTouchID;
+                // The touch may have been down since before the container was enabled
+                if (mDragID == NO_TOUCH)
+                {
+                    mHeldTouches.Add(UICamera.currentTouchID);
+                    FollowTouch(UICamera.currentTouchID, true);
+                }
                 UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
+
+                // Only one touch at a time moves the content
+                if (mDragID != UICamera.currentTouchID) return;
 
                 // Prevents the drag "jump".
                 if (smoothDragStart && !mDragStarted)
@@ -202,6 +269,15 @@
                 if (mPlane.Raycast(ray, out dist))
                 {
                     Vector3 currentPos = ray.GetPoint(dist);
+
+                    // The first event after a takeover only tells where the touch is
+                    if (mReanchor)
+                    {
+                        mReanchor = false;
+                        mLastPos = currentPos;
+                        return;
+                    }
+
                     Vector3 offset = currentPos - mLastPos;
                     mLastPos = currentPos;
 
